The cleaning log cannot be put right after the fact. A cleaning is always recorded at the moment of saving, so one done last night and typed in this morning gets the wrong time. Details cannot be corrected, and removing a procedure's only cleaning leaves that procedure still marked as cleaned.

Let callers record a cleaning with its real start and end, refusing reversed or future times, and correct an existing entry while the old version stays stored but hidden. A procedure's mark must always follow its remaining cleanings, and a failed write must leave nothing half done. Cleanings with equal starts list the latest record first. Existing calls keep working.

RegistrarLimpezaAsync takes one timestamp, calls it agora, and binds it to @inicio and to @agora. The INSERT uses @inicio for both InicioUtc and FimUtc, so every cleaning is a single instant, and that instant is when somebody pressed save. The comment beside it says that this instant becomes the equipment's last cleaning in the listing queries, so a late entry does not just look odd in a list: it pushes the validity of the equipment forward by however long the person waited.

A concrete case makes it plain. A generator is disinfected on 29 May 2024 at 18:00 at offset -03:00 and the entry is typed at 09:00 the next day. Under the present lines InicioUtc and FimUtc both hold 2024-05-30T12:00 in UTC, fifteen hours late, and the caller has no argument through which to say otherwise. With the start supplied, InicioUtc holds 2024-05-29T21:00:00.0000000+00:00, FimUtc holds the same value when no end is given, and CriadoUtc still records the morning on which the entry was saved.

The second weakness is the removal. RemoverLimpezaAsync sets Deletado on the row and does nothing else, while the registration also writes LimpezaRegistradaUtc on Procedimento. Suppose procedure 7 has one cleaning, with Id 31, entered by mistake. Removing 31 today hides the cleaning but leaves the procedure's stamp in place, so the procedure claims a cleaning that the log no longer lists. After the change the stamp of procedure 7 becomes NULL. If another cleaning of the same procedure remains, the stamp takes that one's CriadoUtc instead.

The third is that the insert and the stamp are two separate commands with no transaction around them. If the second one fails or is cancelled, the cleaning stays and the stamp is missing, and a caller that sees the exception and tries again writes a second cleaning. Since I am making the stamp depend on the log, the two have to succeed or fail together, so both go into one transaction and the id is returned only after the commit.

For the stamp I prefer one rule over three variants. A private helper receives a cleaning id, finds its procedure and sets LimpezaRegistradaUtc to the highest CriadoUtc among that procedure's cleanings that are not removed. Right after a registration that is normally the row just inserted, so the value is the same one the present code writes. After a removal it is the newest survivor or NULL. A cleaning with no procedure yields NULL in the outer comparison and matches no row, so nothing is touched.

I keep the check for a positive idProcedimento in the registration, because the present comment promises that zero or negative ids are stored but never stamped. I use CriadoUtc and not InicioUtc for the stamp because the present stamp carries the moment of saving and the column name speaks of registration. Switching to the start time would quietly change what existing readers of that column get.

On the interface, I leave the signature of RegistrarLimpezaAsync alone. The settings screen and the report screen both call it, one of them with a null procedure and six positional arguments, and those calls must go on compiling and recording the current moment. Adding optional arguments after the cancellation token would compile too, but it reads badly. A separate method, RegistrarLimpezaRealizadaAsync, takes the two times, and the old one forwards to it with both null, so there is still only one INSERT for new entries.

The nulls need a clear meaning. With only a start, the end equals the start, which matches how rows look today. With only an end, the start equals the end, because a single known instant is better than pairing the end with the current clock and then rejecting it as reversed. With neither, both are the moment of saving. The clock is read once, so the default start can never compare as later than the limit it is checked against.

Once callers can type times, wrong ones have to be refused. An end before the start is an obvious slip. A time in the future matters more, because a start next month would keep the equipment looking clean for longer than it should. After the first check has passed, the end is never earlier than the start, so comparing the end with the present moment covers both. The errors are InvalidOperationException with a short Portuguese message, like the one for a missing equipment, and they are raised before the database is opened.

Storage format is the subtle part. Today every date written here comes from UtcNow, so the text always ends in the same offset. A value from a screen will probably carry the local one. Stored unconverted, 2024-05-29T22:30 at -03:00 would sort as text before 2024-05-30T00:15 at +00:00 although it is really 01:30 on the 30th and later. InicioUtc is ordered as text, so I convert every supplied time to UTC before formatting it. The format string stays "O", so existing rows and new rows remain comparable.

For corrections, the shortest solution is an UPDATE in place, but it would destroy what was first recorded, and this log deliberately hides rows instead of deleting them. So a correction marks the old row as removed and inserts a replacement that copies its equipment and procedure. It returns the id of the replacement, which the caller needs because the old id is now hidden. An unknown or already removed cleaning gives null and changes nothing, since the first UPDATE affects no row and the method leaves before inserting.

A consequence is that the replacement has its own CriadoUtc, so the procedure's stamp moves to the time of the correction. That is what removing the entry and registering it again would give, and the hidden row still holds the first moment of saving. The parameter binding for type, product, batch, operator, times and notes moves to one helper, so a corrected row gets the same trimming and the same "desinfeccao" default as a new one.

ListarLimpezasAsync orders by InicioUtc alone. With clock timestamps two equal values are very unlikely, but typed times are often rounded to the minute, and then the order among equals would be left to the engine. Adding the Id as a second descending key makes it stable and puts the later record first. What I still have to check is whether other code writes LimpezaRegistradaUtc by itself, because a removal would now overwrite such a value with what the log says.

Tests should pin the old registration call still giving equal start and end, a start at -03:00 coming back as the same instant, and the two refusals leaving the log empty. They should also cover the stamp becoming NULL when the only cleaning goes, falling back when two existed, and a corrected entry appearing once under its new id with the same procedure. One more case is worth having: correcting a removed cleaning returns null and inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a register of equipment (generators) and a log of their cleanings in SQLite, and links
  * procedures to the equipment used and to the cleanings done. Every public method awaits the
- * repository's InitializeAsync, opens its own connection and runs one or two parameterized
- * commands, so no connection or transaction is shared between calls. Cleanings are never
+ * repository's InitializeAsync, opens its own connection and runs a few parameterized commands,
+ * so no connection or transaction is shared between calls. Methods that write to the cleaning
+ * log run theirs in one transaction and restamp the linked procedure. Cleanings are never
  * physically deleted: a Deletado flag hides them, and every read filters on it. Listing queries
  * return the same fixed column order, which LerEquipamento reads by position, together with the
  * latest non-deleted cleaning start per equipment. ListarComLimpezaVencidaAsync builds on
@@ -162,10 +163,21 @@
     /// <summary>
     /// Registra uma limpeza ou desinfecção. O vínculo com o procedimento é opcional — uma limpeza feita no fim
     /// do dia, sem paciente, também precisa ser registrada, e a regra da ANVISA vale do mesmo jeito.
-    /// </summary>
-    public async Task<long> RegistrarLimpezaAsync(
+    /// O horário gravado é o do momento da chamada.
+    /// </summary>
+    public Task<long> RegistrarLimpezaAsync(
         long idEquipamento, long? idProcedimento, string tipo, string produto, string lote, string operador,
         string observacao = "", CancellationToken cancellationToken = default)
+        => RegistrarLimpezaRealizadaAsync(
+            idEquipamento, idProcedimento, tipo, produto, lote, operador, null, null, observacao, cancellationToken);
+
+    /// <summary>
+    /// Registra uma limpeza com o horário em que ela foi feita, para a que só é anotada depois. Com um só dos
+    /// horários, ele vale para o início e o fim; sem nenhum, vale o momento da gravação.
+    /// </summary>
+    public async Task<long> RegistrarLimpezaRealizadaAsync(
+        long idEquipamento, long? idProcedimento, string tipo, string produto, string lote, string operador,
+        DateTimeOffset? inicio, DateTimeOffset? fim, string observacao = "", CancellationToken cancellationToken = default)
     {
         // Unlike the other id checks here, a missing equipment id throws, because the cleaning row
         // needs an owner.
@@ -174,18 +186,26 @@
             throw new InvalidOperationException("Escolha o equipamento da limpeza.");
         }
 
-        await _repository.InitializeAsync(cancellationToken).ConfigureAwait(false);
-        await using var connection = await _repository.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var comando = connection.CreateCommand();
-        var agora = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
-        // InicioUtc and FimUtc both receive the same @inicio value, so a cleaning is recorded as a
-        // single instant at the moment of saving. That instant becomes the equipment's last
-        // cleaning in the listing queries.
+        // The clock is read once, so a defaulted start is never later than the limit it is
+        // checked against.
+        var agora = DateTimeOffset.UtcNow;
+        var inicioReal = inicio ?? fim ?? agora;
+        var fimReal = fim ?? inicioReal;
+        ValidarPeriodo(inicioReal, fimReal, agora);
+
+        await _repository.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await _repository.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var comando = connection.CreateCommand();
+        await using var transacao = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        comando.Transaction = transacao;
+        // The listing queries take the latest InicioUtc as the equipment's last cleaning, so a
+        // back-dated row counts as the last one only when no later cleaning exists. CriadoUtc
+        // always holds the moment of saving.
         comando.CommandText = """
                               INSERT INTO "EquipamentoLimpeza"
                                   ("IdEquipamento", "IdProcedimento", "Tipo", "Produto", "Lote", "Operador", "InicioUtc",
                                    "FimUtc", "Observacao", "CriadoUtc", "Deletado")
-                              VALUES (@equipamento, @procedimento, @tipo, @produto, @lote, @operador, @inicio, @inicio,
+                              VALUES (@equipamento, @procedimento, @tipo, @produto, @lote, @operador, @inicio, @fim,
                                       @observacao, @agora, 0);
                               SELECT last_insert_rowid();
                               """;
@@ -193,30 +213,18 @@
         // A null procedure is written as DBNull, which leaves IdProcedimento NULL for cleanings
         // done without a procedure.
         comando.Parameters.AddWithValue("@procedimento", (object?)idProcedimento ?? DBNull.Value);
-        // A blank type defaults to "desinfeccao". Other values are trimmed and lower-cased, so
-        // "Limpeza " is stored as "limpeza".
-        comando.Parameters.AddWithValue("@tipo", string.IsNullOrWhiteSpace(tipo) ? "desinfeccao" : tipo.Trim().ToLowerInvariant());
-        comando.Parameters.AddWithValue("@produto", (produto ?? string.Empty).Trim());
-        comando.Parameters.AddWithValue("@lote", (lote ?? string.Empty).Trim());
-        comando.Parameters.AddWithValue("@operador", (operador ?? string.Empty).Trim());
-        comando.Parameters.AddWithValue("@inicio", agora);
-        comando.Parameters.AddWithValue("@observacao", (observacao ?? string.Empty).Trim());
-        comando.Parameters.AddWithValue("@agora", agora);
+        PreencherLimpeza(comando, tipo, produto, lote, operador, inicioReal, fimReal, observacao);
+        comando.Parameters.AddWithValue("@agora", FormatarUtc(agora));
         var id = Convert.ToInt64(await comando.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
         // Only a positive procedure id is stamped. A zero or negative id is still stored in the
-        // cleaning row, but no Procedimento row is marked. The stamp runs as a second command on
-        // the same connection after the insert has completed.
+        // cleaning row, but no Procedimento row is marked. The insert and the stamp are committed
+        // together.
         if (idProcedimento is > 0)
         {
-            // Marca no procedimento que a limpeza foi registrada.
-            await using var marca = connection.CreateCommand();
-            // Uses the same timestamp as the cleaning's CriadoUtc and InicioUtc, so the
-            // procedure's stamp and the cleaning row carry identical times.
-            marca.CommandText = """UPDATE "Procedimento" SET "LimpezaRegistradaUtc" = @agora WHERE "IdProcedimento" = @id;""";
-            marca.Parameters.AddWithValue("@agora", agora);
-            marca.Parameters.AddWithValue("@id", idProcedimento.Value);
-            await marca.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        }
+            await AtualizarMarcaDoProcedimentoAsync(connection, transacao, id, cancellationToken).ConfigureAwait(false);
+        }
+
+        await transacao.CommitAsync(cancellationToken).ConfigureAwait(false);
 
         return id;
     }
@@ -239,7 +247,7 @@
                                WHERE l."Deletado" = 0
                                  AND (@equipamento = 0 OR l."IdEquipamento" = @equipamento)
                                  AND (@procedimento = 0 OR l."IdProcedimento" = @procedimento)
-                               ORDER BY l."InicioUtc" DESC
+                               ORDER BY l."InicioUtc" DESC, l."Id" DESC
                                LIMIT @limite;
                               """;
         comando.Parameters.AddWithValue("@equipamento", idEquipamento ?? 0);
@@ -273,7 +281,8 @@
     /// <summary>
     /// Soft delete: it sets Deletado, so the row disappears from ListarLimpezasAsync and from the
     /// last-cleaning subqueries. Removing the newest cleaning makes the previous one count as the
-    /// last, which can make the equipment due again. Ids of zero or less return silently.
+    /// last, which can make the equipment due again. The linked procedure's stamp falls back to its
+    /// newest remaining cleaning, or to NULL. Ids of zero or less return silently.
     /// </summary>
     public async Task RemoverLimpezaAsync(long idLimpeza, CancellationToken cancellationToken = default)
     {
@@ -285,9 +294,66 @@
         await _repository.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await _repository.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var comando = connection.CreateCommand();
+        await using var transacao = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        comando.Transaction = transacao;
         comando.CommandText = """UPDATE "EquipamentoLimpeza" SET "Deletado" = 1 WHERE "Id" = @id;""";
         comando.Parameters.AddWithValue("@id", idLimpeza);
         await comando.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await AtualizarMarcaDoProcedimentoAsync(connection, transacao, idLimpeza, cancellationToken).ConfigureAwait(false);
+        await transacao.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Corrige uma limpeza, mantendo o equipamento e o procedimento dela. A versão antiga fica guardada como
+    /// removida e a corrigida entra como um registro novo, cujo id é devolvido. Devolve nulo quando a limpeza não
+    /// existe ou já foi removida.
+    /// </summary>
+    public async Task<long?> CorrigirLimpezaAsync(
+        long idLimpeza, string tipo, string produto, string lote, string operador, DateTimeOffset inicio, DateTimeOffset? fim,
+        string observacao = "", CancellationToken cancellationToken = default)
+    {
+        if (idLimpeza <= 0)
+        {
+            return null;
+        }
+
+        var agora = DateTimeOffset.UtcNow;
+        var fimReal = fim ?? inicio;
+        ValidarPeriodo(inicio, fimReal, agora);
+
+        await _repository.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await _repository.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var transacao = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        await using var oculta = connection.CreateCommand();
+        oculta.Transaction = transacao;
+        oculta.CommandText = """UPDATE "EquipamentoLimpeza" SET "Deletado" = 1 WHERE "Id" = @id AND "Deletado" = 0;""";
+        oculta.Parameters.AddWithValue("@id", idLimpeza);
+        if (await oculta.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) == 0)
+        {
+            return null;
+        }
+
+        await using var comando = connection.CreateCommand();
+        comando.Transaction = transacao;
+        // The links are copied from the hidden row, so a correction never moves a cleaning to
+        // another equipment or procedure.
+        comando.CommandText = """
+                              INSERT INTO "EquipamentoLimpeza"
+                                  ("IdEquipamento", "IdProcedimento", "Tipo", "Produto", "Lote", "Operador", "InicioUtc",
+                                   "FimUtc", "Observacao", "CriadoUtc", "Deletado")
+                              SELECT l."IdEquipamento", l."IdProcedimento", @tipo, @produto, @lote, @operador, @inicio,
+                                     @fim, @observacao, @agora, 0
+                                FROM "EquipamentoLimpeza" l
+                               WHERE l."Id" = @id;
+                              SELECT last_insert_rowid();
+                              """;
+        PreencherLimpeza(comando, tipo, produto, lote, operador, inicio, fimReal, observacao);
+        comando.Parameters.AddWithValue("@agora", FormatarUtc(agora));
+        comando.Parameters.AddWithValue("@id", idLimpeza);
+        var id = Convert.ToInt64(await comando.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
+        await AtualizarMarcaDoProcedimentoAsync(connection, transacao, id, cancellationToken).ConfigureAwait(false);
+        await transacao.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return id;
     }
 
     /// <summary>Liga um procedimento a um equipamento (o gerador usado na sessão).</summary>
@@ -370,6 +436,67 @@
     };
 
     /// <summary>
+    /// Rejects an end before the start and any time after now. The end is never earlier than the
+    /// start once the first check passes, so the second one covers both.
+    /// </summary>
+    private static void ValidarPeriodo(DateTimeOffset inicio, DateTimeOffset fim, DateTimeOffset agora)
+    {
+        if (fim < inicio)
+        {
+            throw new InvalidOperationException("O fim da limpeza não pode ser anterior ao início.");
+        }
+
+        if (fim > agora)
+        {
+            throw new InvalidOperationException("A limpeza não pode ter horário no futuro.");
+        }
+    }
+
+    /// <summary>Binds the fields that a new cleaning and a corrected one have in common.</summary>
+    private static void PreencherLimpeza(
+        SqliteCommand comando, string tipo, string produto, string lote, string operador,
+        DateTimeOffset inicio, DateTimeOffset fim, string observacao)
+    {
+        // A blank type defaults to "desinfeccao". Other values are trimmed and lower-cased, so
+        // "Limpeza " is stored as "limpeza".
+        comando.Parameters.AddWithValue("@tipo", string.IsNullOrWhiteSpace(tipo) ? "desinfeccao" : tipo.Trim().ToLowerInvariant());
+        comando.Parameters.AddWithValue("@produto", (produto ?? string.Empty).Trim());
+        comando.Parameters.AddWithValue("@lote", (lote ?? string.Empty).Trim());
+        comando.Parameters.AddWithValue("@operador", (operador ?? string.Empty).Trim());
+        comando.Parameters.AddWithValue("@inicio", FormatarUtc(inicio));
+        comando.Parameters.AddWithValue("@fim", FormatarUtc(fim));
+        comando.Parameters.AddWithValue("@observacao", (observacao ?? string.Empty).Trim());
+    }
+
+    /// <summary>
+    /// Sets the stamp of the procedure linked to the given cleaning to the newest CriadoUtc among
+    /// its non-deleted cleanings, or to NULL when none is left. A cleaning without a procedure
+    /// matches no row.
+    /// </summary>
+    private static async Task AtualizarMarcaDoProcedimentoAsync(
+        SqliteConnection connection, SqliteTransaction transacao, long idLimpeza, CancellationToken cancellationToken)
+    {
+        await using var marca = connection.CreateCommand();
+        marca.Transaction = transacao;
+        marca.CommandText = """
+                            UPDATE "Procedimento"
+                               SET "LimpezaRegistradaUtc" =
+                                   (SELECT MAX(l."CriadoUtc") FROM "EquipamentoLimpeza" l
+                                     WHERE l."IdProcedimento" = "Procedimento"."IdProcedimento" AND l."Deletado" = 0)
+                             WHERE "IdProcedimento" =
+                                   (SELECT r."IdProcedimento" FROM "EquipamentoLimpeza" r WHERE r."Id" = @limpeza);
+                            """;
+        marca.Parameters.AddWithValue("@limpeza", idLimpeza);
+        await marca.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Converts to UTC before formatting, because the queries compare these columns as text and
+    /// that only matches chronological order when every value has the same offset.
+    /// </summary>
+    private static string FormatarUtc(DateTimeOffset valor) => valor.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Turns NULL text columns into an empty string, which matches the empty strings the save
     /// methods write for missing text.
     /// </summary>
